Fix the log file check behind OK in the connection settings dialog. Today it accepts a log file entry that is only a folder, such as one ending in a backslash, and keeps stray spaces around the name. It also examines the path when the log goes to memory only, so an empty box can make OK fail with an exception on .NET Framework. An unusable name should be refused with a message and the cursor put in that box, a memory-only log should need no name, and the stored name should carry no surrounding spaces. Existing messages stay for the cases they already cover.

The OK handler calls `Path.GetDirectoryName` on the raw text of `txtOutputFileName` before it looks at the log type. The condition after it then refuses the entry when the log is not memory only and either the trimmed text is empty or there is a directory part that does not exist. So the code asks whether the folder exists, but never whether the entry names a file at all. When everything passes, the untrimmed text goes into `OutputFileName`.

Take `C:\logs\` with the log going to a file and that folder present. Under the present lines `lDirectory` is `C:\logs`, the text is not empty and the directory exists, so the condition is false and `C:\logs\` is stored as the log file. `C:\` passes as well, because its directory part is null and the existence test is skipped. `C:\logs` without the backslash passes too, since its parent exists. None of these can be opened as a file, so the failure probably surfaces only later, when the spy starts writing, far from the dialog where it could be corrected.

The second weakness is the order of evaluation. With a memory-only log and an empty box, no name is needed, yet `GetDirectoryName` still runs on the empty string. On .NET Framework that throws an `ArgumentException`; newer runtimes return null instead. The same early call is exposed to characters the framework treats as illegal in a path. A validation step that can throw on what a user types is wrong whichever runtime the program targets, so I want the log type decided first and the path methods reached only with text they can take.

I put the check into its own method, `CheckLogFile`, called from the handler the way `CheckAddress` and `CheckPort` are. The alternative is to stretch the existing condition with more clauses, but it is already long, and it would need a second message and a focus call besides. Wrapping the old lines in a try block would only cure the exception and would still let a bare folder through. A separate method also fits the rule stated in the handler's comment, that focus goes to the field that fails; the log file check is the one that does not do that now.

Inside the method, an empty name or one with invalid path characters is refused before any path method is called. Next comes the directory rule, unchanged in meaning: a bare name has no directory part and is not tested for one. Only then is the last part examined. It must not be empty, must contain no character that is invalid in a file name, and the whole entry must not be an existing directory. With `C:\logs\` the last part is an empty string, so the dialog now refuses it; with `C:\logs\capture.log` and the folder present, it is accepted as before.

On wording, an empty name and a missing folder keep `Invalid log filename directory!`, since existing checks may rely on that text. That message would mislead for a folder that does exist, so those cases get a new one saying that the log file must have a valid file name. The illegal path characters share the older message, because at that point nothing can be said about the folder.

The trimmed text is taken once at the top of the handler, and the same string is both checked and stored. Otherwise an entry such as `C:\logs\capture.log` followed by a space could be judged in one form and saved in another. With a memory-only log the name is stored trimmed but not judged, so an unfinished entry does not block OK there.

The main form opens this dialog in a using block and tests construct it too; neither depends on anything whose signature changes. Tests should pin down that a memory log with an empty box closes with OK, that an existing folder is refused with or without a trailing backslash and leaves the options alone, that a missing folder still gives the old message, and that a padded valid name is stored without its spaces.

@@ -215,6 +215,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The name of a file, bare or in a directory that exists; otherwise a message is shown
+		/// and false returned. aFileName is the trimmed text of aText.
+		/// </summary>
+		private static bool CheckLogFile(TextBox aText, string aFileName)
+		{
+			string lMessage = "Invalid log filename directory!";
+			// The Path methods can throw on an empty name or on these characters, so both are
+			// ruled out before the first call.
+			if (aFileName.Length > 0 && aFileName.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+			{
+				// A bare file name has no directory part, so no directory check applies to it.
+				string lDirectory = Path.GetDirectoryName(aFileName);
+				if (String.IsNullOrEmpty(lDirectory) || Directory.Exists(lDirectory))
+				{
+					// The last part is empty after a trailing separator, as in "C:\logs\".
+					string lName = Path.GetFileName(aFileName);
+					if (lName.Length > 0 && lName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && !Directory.Exists(aFileName))
+						return true;
+					lMessage = "The log file must have a valid file name!";
+				}
+			}
+			GuiHelper.ShowValidationMessage(lMessage);
+			aText.Focus();
+			return false;
+		}
+
 		private static string[] GetSites(TextBox aText)
 		{
 			// Blank lines are dropped, but kept lines are not trimmed.
@@ -224,6 +251,7 @@
 		private void butOK_Click(object sender, EventArgs e)
 		{
 			int lSourcePort = 0, lDestinationPort = 0, lWebListenPort = 0;
+			string lOutputFileName = txtOutputFileName.Text.Trim();
 			// The && chain stops at the first field that fails, so only one message shows and
 			// focus goes to that field. The ports are filled only when they parse.
 			if (rbNative.Checked && !(CheckAddress(txtSourceIP, "source IP") && CheckPort(txtSourcePort, "source port", out lSourcePort)
@@ -231,14 +259,10 @@
 				return;
 			if (rbWebSite.Checked && !CheckPort(txtWebListenPort, "listen port", out lWebListenPort))
 				return;
-			// A log file name is needed unless the log goes to memory only. A bare file name has
-			// no directory part, so no directory check applies to it.
-			string lDirectory = Path.GetDirectoryName(txtOutputFileName.Text);
-			if (cbLogType.SelectedIndex != (int)LogType.Memory && (txtOutputFileName.Text.Trim().Length == 0 || (!String.IsNullOrEmpty(lDirectory) && !Directory.Exists(lDirectory))))
-			{
-				GuiHelper.ShowValidationMessage("Invalid log filename directory!");
+			// A log file name is needed unless the log goes to memory only; in that case the name
+			// is not looked at.
+			if (cbLogType.SelectedIndex != (int)LogType.Memory && !CheckLogFile(txtOutputFileName, lOutputFileName))
 				return;
-			}
 
 			Option lOptions = Core.Options;
 			// Only the addresses and ports of the chosen mode are stored; the other mode keeps its
@@ -261,7 +285,7 @@
 			lOptions.DisableWebCache = chkDisableWebCache.Checked;
 			lOptions.CurrentKeepData = (KeepData)cbKeepData.SelectedIndex;
 			lOptions.CurrentLogType = (LogType)cbLogType.SelectedIndex;
-			lOptions.OutputFileName = txtOutputFileName.Text;
+			lOptions.OutputFileName = lOutputFileName;
 			lOptions.StartImmediatly = chkStartImmediatly.Checked;
 			// Setting DialogResult is what closes the modal dialog with OK.
 			DialogResult = DialogResult.OK;
